The browser's drag and drop handlers each spell out for themselves how to find the list or tree item under the pointer. The same two-step lookup is written six times, in three slightly different layouts, and the code that acts on the result has needless nesting and a repeated highlight branch. Anyone changing what counts as an item has to find every copy, and missing one would make pressing, dragging and dropping disagree. Please have that rule stated once and simplify the code around it. Highlighting, drag start and drop targets must behave exactly as today.

Every handler that cares about the item under the pointer contains the same expression: walk up from `e.OriginalSource` to a `ListViewItem`, and if there is none, walk up to a `TreeViewItem`, typed as `Control`. It stands in `OnDragOver`, where the drag distance is measured, in the code that switches the highlight on, in `OnPreviewDragLeave`, in the drop code and in `OnPreviewMouseLeftButtonDown`. The copies agree today, but one wraps the expression in parentheses and another puts the `??` at the end of the line, so even a text search for one form does not find them all.

That matters because these handlers have to agree with each other. The press records a start point only when it lands on an item, the move reads the same kind of item, and the enter and leave handlers set and clear a flag on it. If somebody teaches one copy about another container type and forgets the leave handler, a highlight is set that is never cleared. The rule for what counts as an item is one decision and should be written in one place.

I put it in a private static method, `FindItemContainer`, that takes a `RoutedEventArgs`. The drag, mouse move and mouse button argument types all derive from that class, and `OriginalSource` is declared there, so one signature serves all six callers without a cast. Passing the event rather than the source also moves the `as DependencyObject` conversion inside, which is the noisiest part of each copy. It needs no instance state, so static is the honest choice, and since it is private nothing outside the class gains a new name to depend on.

The alternative is to put the lookup next to `FindParent` in `CommonHelper`. I decide against that: the pairing of list item and tree item is a rule of this drag and drop code, not a general tree-walking facility, and it would widen the work to a second file. I also leave the neighbouring `ListView` or `TreeView` lookup where the drag distance is measured as it is. It has the same shape but asks a different question, and folding both into a generic method with two type parameters would save little and read worse.

The expression keeps its meaning when it moves. `as` binds tighter than `??`, so the tree item is converted to `Control` first and the whole expression is a `Control`, which is what the local variable already is in each handler. The list item still wins when both kinds of ancestor exist, and the result is still null when neither does, so the null checks that follow stay necessary and stay correct.

With the lookup reduced to a line, the enter handler's branching stands out. It asks whether the drag carries a list of `BrowserItemViewModel`, and both branches end in the same `SetValue` call, one with the extra condition that the list does not contain the hovered item. That is a single condition: there is no list or the item is not in it, and the item is a directory. I keep the membership test ahead of `IsDirectory`, so the order of evaluation is the same. A container with a null `DataContext` therefore fails on `vm.IsDirectory` exactly as it does now; hiding that would be a behaviour change and does not belong here.

Take a drag of two folders, A and B, from a browser. Over A, the present code enters the branch for a non-null list, finds that `Contains` is true and sets nothing; the new condition evaluates to false and sets nothing. Over a third folder C, `Contains` is false and `IsDirectory` is true, so both forms set the flag. For files dragged in from the desktop, the cast to the list gives null, and both forms depend on `IsDirectory` alone: a folder lights up and a file does not.

The leave handler has one `if` directly inside another with nothing else in the outer block, so they join with `&&`. The short circuit keeps `GetValue` from being called on a null container, and the flag is still written only when it is set.

In the drop code, `targetFolder` starts as null and is filled in only when a container was found. A cast of `el?.DataContext` says the same in one line: with no container it is null, and the check that follows picks the current folder, as it does today. With a container over a folder, the target is that folder's view model. I keep the hard cast rather than turning it into `as`, because a `DataContext` of another type throws now and should not silently become a drop into the current folder. The assignment also stays after the early return for a missing browser.

No caller should notice anything, so a test should pin the outcomes down rather than the method. The useful cases are a press on a list item, on a tree item and on empty space; entering a folder inside the dragged set, a folder outside it and a plain file; leaving a highlighted item; and dropping on a folder, on a file and on empty space. Since these depend on WPF drag events, some of them are probably easier to check by hand than to automate.

@@ -106,6 +106,18 @@
         }
 
         /// <summary>
+        /// Finds the list or tree item that contains the source of the event; null means the
+        /// event did not come from an item.
+        /// </summary>
+        private static Control FindItemContainer(RoutedEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+
+            return CommonHelper.FindParent<ListViewItem>(source)
+                   ?? CommonHelper.FindParent<TreeViewItem>(source) as Control;
+        }
+
+        /// <summary>
         /// Polls the global cursor position in screen coordinates, because this check runs on a
         /// timer and not on a window event. It converts the position into root coordinates and hit
         /// tests there.
@@ -141,8 +153,7 @@
         /// </summary>
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            var el = CommonHelper.FindParent<ListViewItem>(e.OriginalSource as DependencyObject)
-                     ?? CommonHelper.FindParent<TreeViewItem>(e.OriginalSource as DependencyObject) as Control;
+            var el = FindItemContainer(e);
 
             var browser = CommonHelper.FindParent<Views.Controls.Browser>(e.OriginalSource as DependencyObject);
 
@@ -222,8 +233,7 @@
             Point mousePos = e.GetPosition(null);
             Vector diff = _startPoint.GetValueOrDefault() - mousePos;
 
-            var el = CommonHelper.FindParent<ListViewItem>(e.OriginalSource as DependencyObject)
-                     ?? CommonHelper.FindParent<TreeViewItem>(e.OriginalSource as DependencyObject) as Control;
+            var el = FindItemContainer(e);
 
             var view = CommonHelper.FindParent<ListView>(e.OriginalSource as DependencyObject)
                        ?? CommonHelper.FindParent<TreeView>(e.OriginalSource as DependencyObject) as Control;
@@ -280,28 +290,17 @@
         {
             // Highlights a folder item when the drag enters it. For a drag from a browser, a
             // folder that is among the dragged items is not highlighted.
-            var el = (CommonHelper.FindParent<ListViewItem>(e.OriginalSource as DependencyObject)
-                      ?? CommonHelper.FindParent<TreeViewItem>(e.OriginalSource as DependencyObject) as Control);
+            var el = FindItemContainer(e);
 
             if (el != null)
             {
                 var vm = (BrowserItemViewModel)el.DataContext;
                 var dragData = e.Data.GetData("files") as System.Collections.Generic.List<BrowserItemViewModel>;
 
-                if (dragData != null)
+                if ((dragData == null || !dragData.Contains(vm)) && vm.IsDirectory)
                 {
-                    if (!dragData.Contains(vm) && vm.IsDirectory)
-                    {
-                        el.SetValue(IsDropHighlightVisibleProperty, true);
-                    }
+                    el.SetValue(IsDropHighlightVisibleProperty, true);
                 }
-                else
-                {
-                    if (vm.IsDirectory)
-                    {
-                        el.SetValue(IsDropHighlightVisibleProperty, true);
-                    }
-                }
             }
         }
 
@@ -310,15 +309,11 @@
         /// </summary>
         private void OnPreviewDragLeave(object sender, DragEventArgs e)
         {
-            var el = CommonHelper.FindParent<ListViewItem>(e.OriginalSource as DependencyObject)
-                     ?? CommonHelper.FindParent<TreeViewItem>(e.OriginalSource as DependencyObject) as Control;
-
-            if (el != null)
-            {
-                if ((bool)el.GetValue(IsDropHighlightVisibleProperty))
-                {
-                    el.SetValue(IsDropHighlightVisibleProperty, false);
-                }
+            var el = FindItemContainer(e);
+
+            if (el != null && (bool)el.GetValue(IsDropHighlightVisibleProperty))
+            {
+                el.SetValue(IsDropHighlightVisibleProperty, false);
             }
         }
 
@@ -327,10 +322,8 @@
             // Clears the target's highlight first, because after the drop the item gets no leave
             // event.
             OnPreviewDragLeave(sender, e);
-            BrowserItemViewModel targetFolder = null;
-
-            var el = CommonHelper.FindParent<ListViewItem>(e.OriginalSource as DependencyObject)
-                     ?? CommonHelper.FindParent<TreeViewItem>(e.OriginalSource as DependencyObject) as Control;
+
+            var el = FindItemContainer(e);
 
             var browser = CommonHelper.FindParent<Views.Controls.Browser>(e.OriginalSource as DependencyObject);
             if (browser == null)
@@ -339,11 +332,7 @@
             }
 
             var bvm = (BrowserViewModel)browser.DataContext;
-
-            if (el != null)
-            {
-                targetFolder = (BrowserItemViewModel)el.DataContext;
-            }
+            var targetFolder = (BrowserItemViewModel)el?.DataContext;
 
             // A drop on a file or on empty space goes to the current folder.
             if (targetFolder == null || !targetFolder.IsDirectory)
@@ -387,8 +376,7 @@
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var el = CommonHelper.FindParent<ListViewItem>(e.OriginalSource as DependencyObject) ??
-                     CommonHelper.FindParent<TreeViewItem>(e.OriginalSource as DependencyObject) as Control;
+            var el = FindItemContainer(e);
 
             if (el != null)
             {
